A bill of materials importer that never names its filter dimension reports placeholder text as though it were a real dimension name, so the mistake only shows up later, wherever that name is used. Callers should be able to ask an importer whether it names a real filter dimension. Derived importers that depend on the name should get a clear failure identifying the importer. Existing property values must not change.

FilterControlDimensionName is virtual and returns the literal "DefineInDerivedClass", and its summary says it must be overridden. Nothing enforces that. A derived class that forgets the override still compiles, and the caller receives an ordinary string that looks like any other dimension name. The only way to recognise the omission is to compare against that literal, which has no name of its own and would have to be copied into every place that cares.

Making the property abstract is the obvious stricter choice, but it would break any concrete importer that relies on the default today, including one that has no use for a filter dimension. Throwing from the property itself would have the same effect at run time for anything that merely reads it. The import view model already tests for BillOfMaterialsHierarchyImporter, and it probably reads the name too, though that still has to be checked. So I leave the property returning exactly what it returns now and offer the answer beside it.

The literal becomes a private constant, so the default and the test for it cannot drift apart. A public HasFilterControlDimension compares the name with that constant and also treats null, empty or blank names as missing, since none of them can identify a dimension. A protected GetRequiredFilterControlDimensionName returns the name when it is usable and otherwise throws InvalidOperationException with the concrete type and the property to override. It is protected because it serves derived importers while they build their arguments or import; outside callers only need the yes or no answer. Both members are non-virtual, so an importer changes the answer only by overriding the name. The exception type needs the System namespace imported.

Take an importer that does not override the name. Today it yields "DefineInDerivedClass" and nothing signals a problem. Afterwards the property still yields that text, HasFilterControlDimension is false, and the protected method throws with the importer's full type name in the message. An importer that overrides the name with "Item" still yields "Item", HasFilterControlDimension is true, and the method returns "Item". An override returning a single space is passed on as it is by the property, but counts as not defined.

No existing importer has to change, because nothing calls the new members until someone chooses to. A dimension genuinely called "DefineInDerivedClass" would be taken for the placeholder, which I accept, since that text is already reserved by the default. Tests should use small derived importers: one without the override, one with a real name, and ones returning null and blank text. They should pin the unchanged property value, the boolean, and the thrown exception mentioning the derived type rather than the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuasaRia.Core.Olap.DataProviders;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class BillOfMaterialsHierarchyImporter : IHierarchyImporter
     {
+        /// <summary>
+        /// The value of <see cref="FilterControlDimensionName"/> when a derived class has not supplied a real name.
+        /// </summary>
+        private const string UndefinedFilterControlDimensionName = "DefineInDerivedClass";
+
         /// <summary>
         /// Creates the <see cref="HierarchyImportArguments"/> object that is passed with to the <see cref="Import(QuasaRia.Core.Olap.Elements.Dimensions.Dimension,QuasaRia.Core.Olap.DataProviders.IDataProvider,QuasaRia.Core.Olap.Elements.Hierarchies.HierarchyImportArguments)"/> method, can be overridden in derived classes.
         /// </summary>
@@ -40,8 +46,30 @@
 
         /// <summary>
         /// This placeholder must be overridden with a real filter dimension name.
+        /// Use <see cref="HasFilterControlDimension"/> to find out whether that has been done.
         /// </summary>
-        public virtual string FilterControlDimensionName => "DefineInDerivedClass";
+        public virtual string FilterControlDimensionName => UndefinedFilterControlDimensionName;
+
+        /// <summary>
+        /// Flag indicating whether <see cref="FilterControlDimensionName"/> holds a real dimension name rather than the placeholder or blank text.
+        /// </summary>
+        public bool HasFilterControlDimension =>
+            !string.IsNullOrWhiteSpace(FilterControlDimensionName)
+            && FilterControlDimensionName != UndefinedFilterControlDimensionName;
+
+        /// <summary>
+        /// Gets the filter dimension name for derived classes that cannot work without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The derived class does not define a filter dimension name.</exception>
+        protected string GetRequiredFilterControlDimensionName()
+        {
+            if (!HasFilterControlDimension)
+            {
+                throw new InvalidOperationException($"{GetType().FullName} must override {nameof(FilterControlDimensionName)} with a real filter dimension name.");
+            }
+
+            return FilterControlDimensionName;
+        }
 
     }
 }
